Reading a block colour from its name only works when the text is spelled exactly as the upper-case constant. "Red", "red" or "RED" with a stray space all come back as NONE, with no sign that a real colour was meant, so a small slip in hand-written skill data quietly loses its colour. Colour names should be recognised whatever their letter case and despite white space around them. Unknown names should still give NONE, a null name should still throw NullReferenceException, and the names we produce must stay upper-case exactly as today.

The fault sits in nameToColor. It takes the incoming string and calls Equals on it against PURPLE_TEXT, GREEN_TEXT, RED_TEXT, BLUE_TEXT and YELLOW_TEXT in turn, and anything that matches none of them falls into the last else and returns BLOCK_COLOR.NONE. Plain string.Equals is an ordinal, case-sensitive comparison of the whole string, so one lower-case letter or one trailing space is enough to miss every branch.

What makes this a bug rather than mere strictness is that NONE is also a legitimate answer. A caller that gets NONE cannot tell "this has no colour" from "this says Red and we did not understand it". The element data loader passes skillData.colour straight into nameToColor and turns the result into a block category, so a misspelled case there probably ends up as a colourless element with nothing to point at the cause. That text most likely comes from a table people fill in by hand, which is just where "Red" or a trailing space turns up.

Take "Red" through the present code. It is compared with "PURPLE", "GREEN", "RED", "BLUE" and "YELLOW", all five comparisons are false because "Red" and "RED" differ in two letters, and the result is NONE. With the new matching the string is trimmed, which leaves "Red", then compared ignoring case with "PURPLE" and "GREEN", which fail, and with "RED", which succeeds, so the result is RED. Likewise " BLUE " gives NONE today because of the spaces, and gives BLUE once they are trimmed away.

The smallest fix would be to keep the five-branch chain and put a comparison option into each condition. I don't like that much: the same rule would be written out five times, and a branch that missed it would fail in the same silent way as now. Instead I state the rule once, in a loop over the five real colours, comparing the trimmed input with what colorToName gives for each candidate. That also strengthens the promise in the class comment that the two directions stay in step, because reading a name now goes through the very method that writes it.

The loop needs to know which colours to try. Enum.GetValues would supply them, but it uses reflection and builds an array on every call, and it would include NONE, which is not a colour to look for but the answer when nothing fits. A small private array, NAMED_COLORS, holding PURPLE, GREEN, RED, BLUE and YELLOW in the order the chain tests them today is plainer. The price is that a future colour has to be entered there too, so its comment says so. The chain has the same upkeep cost today, since a new colour needs its own branch.

For the comparison I use StringComparison.OrdinalIgnoreCase, which brings in the System namespace. Upper-casing the input with ToUpper and leaving the rest alone would look simpler, but ToUpper follows the current culture, and a game's data should not be read differently depending on the player's language settings. None of the five names contains the letter usually responsible for such surprises, yet an ordinal comparison removes the question altogether and avoids building an extra upper-cased string.

Several inputs must keep their present results. Each exact upper-case name still resolves to its own colour, since ignoring case only widens what matches, and no two of the five names are equal once case is ignored. An unknown word such as "Orange" still runs out of candidates and gives NONE. So do the empty string, a string of spaces only, and "NONE" in any spelling. A null name still throws NullReferenceException, now from the call to Trim instead of Equals; I leave that alone, because a missing name is a different problem from a loosely written one.

The output side must not move. The shield panel builds a sprite name from the name property plus "_Shields", so a name echoing the input's spelling would break that lookup. Nothing of the sort can happen: nameToColor returns an enum value, the caller's text is not kept, and the name is produced from the colour alone. I say this in the comment on name, since looser reading invites the question.

There is a small cost in colorToName, which builds a temporary instance per call, so a lookup creates up to five short-lived objects. For names read while loading data that should not matter, and a second way to obtain the text would bring back the duplication I am trying to avoid. The comments need care too: the one on nameToColor states that "red" returns NONE, which becomes false, and the one on colorToName should mention its second user.

A test should pin down both halves. For each of the five colours, the upper-case, lower-case and mixed-case spellings, with and without surrounding spaces, should all return that colour, and passing colorToName's result back through nameToColor should return the colour it started from. On the other side, "Orange", an empty string and "none" should return NONE, "RE D" should as well because only the ends are trimmed, and null should still throw. Checking that colorToName(nameToColor("red")) is exactly "RED" guards the upper-case output.

@@ -1,8 +1,11 @@
+using System;
+
 /// <summary>
 /// Wraps one of five block colours, or NONE, and converts it to and from its upper-case name string
 /// and the matching BlockData.BlockCategory. The same private name constants back both the name
 /// property and nameToColor, so the two directions stay in step: colorToName(RED) gives "RED" and
-/// nameToColor("RED") gives RED.
+/// nameToColor("RED") gives RED. Reading a name ignores letter case and surrounding white space,
+/// so nameToColor(" Red ") gives RED as well.
 /// </summary>
 public class BlockColorType
 {
@@ -24,6 +27,19 @@
 	private static string NONE_TEXT = "NONE";
 
 	/// <summary>
+	/// The colours nameToColor looks for. NONE is left out because it is the answer when nothing
+	/// matches. A colour added to BLOCK_COLOR must be added here too, or its name is not recognised.
+	/// </summary>
+	private static readonly BLOCK_COLOR[] NAMED_COLORS =
+	{
+		BLOCK_COLOR.PURPLE,
+		BLOCK_COLOR.GREEN,
+		BLOCK_COLOR.RED,
+		BLOCK_COLOR.BLUE,
+		BLOCK_COLOR.YELLOW
+	};
+
+	/// <summary>
 	/// The only instance state; name and toBlockCategory both switch on it.
 	/// </summary>
 	public BLOCK_COLOR color;
@@ -35,6 +51,7 @@
 
     /// <summary>
     /// Any value other than the five colours, including NONE, yields "NONE".
+    /// The result is always the upper-case spelling, however the name given to nameToColor was written.
     /// </summary>
     public string name
     {
@@ -106,7 +123,8 @@
     }
 
     /// <summary>
-    /// Builds a temporary instance only to reuse the name switch.
+    /// Builds a temporary instance only to reuse the name switch. nameToColor compares its input
+    /// with this result, so both directions use the same spelling.
     /// </summary>
     public static string colorToName(BLOCK_COLOR color)
     {
@@ -114,35 +132,21 @@
     }
 
     /// <summary>
-    /// Matching is exact and case-sensitive through string.Equals, so "red" or an unknown string
-    /// returns NONE. A null name throws NullReferenceException because Equals is called on it.
+    /// Matching ignores letter case and white space at either end, so "red" and " RED " both give
+    /// RED. The comparison is ordinal and does not depend on the current culture. An unknown string
+    /// returns NONE. A null name throws NullReferenceException because Trim is called on it.
     /// </summary>
     public static BLOCK_COLOR nameToColor(string name)
     {
-        if (name.Equals(PURPLE_TEXT))
+        string trimmedName = name.Trim();
+        foreach (BLOCK_COLOR candidate in NAMED_COLORS)
         {
-            return BLOCK_COLOR.PURPLE;
+            if (trimmedName.Equals(colorToName(candidate), StringComparison.OrdinalIgnoreCase))
+            {
+                return candidate;
+            }
         }
-        else if (name.Equals(GREEN_TEXT))
-        {
-            return BLOCK_COLOR.GREEN;
-        }
-        else if (name.Equals(RED_TEXT))
-        {
-            return BLOCK_COLOR.RED;
-        }
-        else if (name.Equals(BLUE_TEXT))
-        {
-            return BLOCK_COLOR.BLUE;
-        }
-        else if (name.Equals(YELLOW_TEXT))
-        {
-            return BLOCK_COLOR.YELLOW;
-        }
-        else
-        {
-            return BLOCK_COLOR.NONE;
-        }
+        return BLOCK_COLOR.NONE;
     }
 
 }
